Every diagnostics callback for an entity raises a latency error event for each of its stream inputs, even when no input's latency state has moved. Subscribers to an event that is named as a change cannot tell a real transition from a repeat, so they have to do their own bookkeeping. Let the owner of the stream info provider ask for latency error events only where an input's state differs from the last diagnostics. An entity that comes online must still report all its inputs once. Unless asked for, behaviour stays exactly as it is today.

The handler onDiagnosticsChanged walks the stream inputs of the current configuration and raises InputStreamMSRPErrorChanged for each of them, with a flag that says whether the index is in streamInputOverLatency. It compares nothing with the previous call. The event is named as a change, yet what it delivers is a full snapshot on every callback.

Take an entity with inputs 0, 1 and 2. A first callback with over-latency set {1} gives false, true, false. A second callback with the same set gives the same three events again, and nothing in them marks the repeat. Diagnostics probably cover more than stream latency, so I expect callbacks in which no latency flag has moved at all. A subscriber that wants to alert on a transition has to remember the flags itself.

With the new behaviour switched on, the first callback still gives three events and the second gives none. If a third callback arrives with {1, 2}, only input 2 is reported, as true. A fourth with an empty set reports inputs 1 and 2 as false and stays quiet about input 0. With it switched off, those four callbacks give three events each, as they do now.

I make this an opt-in property, OnlyChangedLatencyErrors, and leave it false by default. The entities controller creates the provider with a plain parameterless constructor, and that must go on giving it the full snapshot each time. Some subscriber may lean on the repetition, for example one that attaches late and is put right by the next callback. A settable property also works from an object initializer, so the constructor needs no new parameter, and I see no need to touch IAvdeccStreamInfoProvider, since this is a choice for whoever creates the provider and not for its subscribers.

To compare, the provider has to remember flags, so I keep a dictionary by entity ID, holding the flags by input index. A plain set of over-latency indexes per entity would be smaller, but it cannot distinguish an input last seen as fine from an input never seen. The second kind must be reported even when its flag is false, otherwise a healthy input would never get its initial event. Storing the bool for each index keeps the two apart.

On each callback I build a new flag dictionary and put it in place of the old one after the loop. Updating the old one in place would leave entries for inputs that are no longer in the current configuration. If such an index came back later with the same flag, it would be wrongly held back. Replacing the whole dictionary forgets vanished inputs, so a returning one counts as new. Storing it after the loop also means that if a subscriber throws halfway, the comparison base does not advance, and the next callback reports the differences again.

The flags are recorded whether or not the option is on. The cost is one small dictionary per callback, and in return the option can be switched on at any moment and compares with the most recent diagnostics at once. Recording only while it is on would leave a stale base after it had been switched off and on again, which is harder to explain than the little extra work.

The remembered flags must not outlive the entity's presence. In onEntityOffline I drop them beside the removal of the known ID, which happens before the IsMilanTalkerOrListener check. That placement matters, because onDiagnosticsChanged has no such check of its own and so can record flags for an entity that does not pass it. OnControllerOffline clears everything, next to clearing the known IDs. In onEntityOnline I drop the entity's flags before EntityOnline is raised, because the replay that follows presumably reaches this same handler and has to report every input, even if diagnostics happened to arrive earlier.

One limit is worth stating in the property's comment: the flags count as reported even if nobody is subscribed at the time. With the option on, a subscriber that attaches late hears about an input only when it next changes. That fits an opt-in mode, and whoever turns it on should attach handlers first. I add no locking, since the set of known IDs beside it has none either. Whether all callbacks arrive on one thread still has to be checked, but this state is in the same position as the existing set.

A test should pin down the default first: two identical callbacks give two full rounds of events. With the option on, it should check that a repeat is silent, that a flag turning true and one turning false each give exactly one event, and that a never-seen input is reported even when false. It should also take the entity offline and online again with unchanged diagnostics and expect a full round, and do the same through OnControllerOffline.

@@ -37,6 +37,21 @@
         /// reader.
         /// </summary>
         private readonly HashSet<ulong> _knownEntityIds = new HashSet<ulong>();
+        /// <summary>
+        /// Latency flags from the latest diagnostics of each entity, by entity ID and then by stream
+        /// input index. They are recorded even while OnlyChangedLatencyErrors is false, so the
+        /// option can be switched at any time.
+        /// </summary>
+        private readonly Dictionary<ulong, Dictionary<ushort, bool>> _lastLatencyErrors = new Dictionary<ulong, Dictionary<ushort, bool>>();
+
+        /// <summary>
+        /// When true, InputStreamMSRPErrorChanged is raised only for stream inputs whose latency
+        /// flag differs from the previous diagnostics, or that had no flag yet. When false, the
+        /// default, every diagnostics callback raises it for all stream inputs. Flags count as
+        /// reported even without a subscriber, so handlers should be attached before entities come
+        /// online.
+        /// </summary>
+        public bool OnlyChangedLatencyErrors { get; set; }
 
         public override Logger Logger => _logger;
 
@@ -52,6 +67,7 @@
             }
 
             _knownEntityIds.Clear();
+            _lastLatencyErrors.Clear();
         }
 
         public override void onEntityOnline(Controller controller, ControlledEntity entity)
@@ -62,6 +78,8 @@
             // EntityOnline is raised before the replay below, so subscribers learn of the entity
             // before any stream event for it.
             _knownEntityIds.Add(GetEntityId(entity));
+            // Flags recorded earlier must not hold back any part of the initial state.
+            _lastLatencyErrors.Remove(GetEntityId(entity));
             EntityOnline?.Invoke(this, GetEntityId(entity));
 
             // Talkers replay their outputs and listeners their inputs. An entity that is both
@@ -98,14 +116,33 @@
         /// <summary>
         /// Raises one event for every stream input in the current configuration, flagged when its
         /// index is in streamInputOverLatency. For example, inputs 0, 1 and 2 with over-latency set
-        /// {1} give false, true and false.
+        /// {1} give false, true and false. With OnlyChangedLatencyErrors set, inputs whose flag is
+        /// the same as in the previous diagnostics are left out.
         /// </summary>
         public override void onDiagnosticsChanged(Controller controller, ControlledEntity entity, ControlledEntity.Diagnostics diags)
         {
+            var entityId = GetEntityId(entity);
+            _lastLatencyErrors.TryGetValue(entityId, out var previousErrors);
+            var currentErrors = new Dictionary<ushort, bool>();
+
             foreach (ushort streamInputIndex in entity.getCurrentConfigurationNode().streamInputs.Keys)
             {
-                InputStreamMSRPErrorChanged?.Invoke(this, new StreamMsrpLatencyErrorChangedEvent(GetEntityId(entity), streamInputIndex, diags.streamInputOverLatency.Contains(streamInputIndex)));
-            }
+                var hasLatencyError = diags.streamInputOverLatency.Contains(streamInputIndex);
+                currentErrors[streamInputIndex] = hasLatencyError;
+
+                // An input without a previous flag always counts as changed.
+                var isUnchanged = previousErrors != null
+                                  && previousErrors.TryGetValue(streamInputIndex, out var hadLatencyError)
+                                  && hadLatencyError == hasLatencyError;
+                if (OnlyChangedLatencyErrors && isUnchanged)
+                    continue;
+
+                InputStreamMSRPErrorChanged?.Invoke(this, new StreamMsrpLatencyErrorChangedEvent(entityId, streamInputIndex, hasLatencyError));
+            }
+
+            // The flags are replaced as a whole, so inputs that left the current configuration are
+            // forgotten and count as new if they return.
+            _lastLatencyErrors[entityId] = currentErrors;
         }
 
         public override void onEntityOffline(Controller controller, ControlledEntity entity)
@@ -113,6 +150,9 @@
             // The ID is dropped from the set whatever the check says, but EntityOffline is raised
             // only for entities that pass it.
             _knownEntityIds.Remove(GetEntityId(entity));
+            // Diagnostics are recorded without that check, so their flags are dropped for every
+            // entity too.
+            _lastLatencyErrors.Remove(GetEntityId(entity));
             if (IsMilanTalkerOrListener(entity))
                 EntityOffline?.Invoke(this, GetEntityId(entity));
         }
